The retry in the optimized page-import path prepares the failed messages in two different places, half in a helper and half in an inline lambda further down. It also turns optimization off by overwriting a local variable just before passing it. Readers have to piece together what the retry starts from. The reset should happen in one place, and the retry call should state plainly that optimization is off. Behaviour stays the same.

When the optimized page-import setting is on, `Process` collects the messages whose `ConfirmStatus` is `E_MsgVRSFailed` and prepares them for a second pass. That preparation is split up. `ClearMessageErrors` loops over the list and clears `doVRSFailed`, `isFaultMessage` and `VRSErrorMsg`. A few lines later a separate `failedMessages.ForEach` lambda empties `firstPageInMessage`. Between the two, the local `usePageImportOptimization` is set to `false` only so it can be passed to `ProcessInternal`. So the full retry state is spread across two loop styles and a variable whose meaning changes halfway through the method. The helper's comment also says it resets only the failure fields. A reader could fairly conclude that `firstPageInMessage` survives into the retry, unless they notice the lambda.

I want one helper that resets everything the retry depends on, including `firstPageInMessage`. Renaming it from `ClearMessageErrors` to `ResetMessagesForRetry` fits, because it no longer clears only errors and it is private. For the flag, the call becomes `ProcessInternal(failedMessages, usePageImportOptimization: false)`. The named argument says at the call site what the literal means, and the local keeps the configured value it was read with. I considered keeping the reassignment and only moving the lambda into the helper. But the reassignment is the other half of the same awkwardness: it makes the local mean "the setting" at the top and "what the retry uses" at the bottom. The `if` that tests it has already been evaluated, so nothing later reads it except the retry call.

Order is the one thing to check. Today the failure fields are cleared, then the log line is written, then `firstPageInMessage` is emptied, then the retry runs. The log line only uses `result.ProcessedMessages.Count` and `failedMessages.Count`, and neither depends on the reset fields. So doing all four resets together before logging gives the same state on entry to `ProcessInternal`. The stray space in `if ( failedMessages.Count > 0)` sits inside the block I am already rewriting, so I tidy it too. The old comment about the retry running with optimization off and `firstPageInMessage` emptied moves next to the reset call and is reworded so it stays accurate.

As an example, suppose 10 messages are processed and 3 end as `E_MsgVRSFailed`. Today those 3 get their three failure fields cleared, the log reports 10 attempted, 7 rejected prior to page import and 3 failed, their `firstPageInMessage` is emptied, and `ProcessInternal` runs on them with `false`. After the change the same 3 messages reach `ProcessInternal` with the same four fields reset, the same log text, and `false` for the optimization parameter. If none fail, or the setting is off, neither version touches any message beyond the first pass. The returned result is still the first pass's result.

A test should pin down that a message arriving at the retry has `doVRSFailed` and `isFaultMessage` false, `VRSErrorMsg` empty and `firstPageInMessage` empty. It should also check that the retry pass is run without page-import optimization while the first pass used the configured setting.

@@ -144,16 +144,17 @@
         }
 
         /// <summary>
-        /// Resets the per-message failure fields so that the retry pass does not inherit the first
-        /// pass's failure state.
-        /// </summary>
-        private void ClearMessageErrors(List<Message> messageList)
+        /// Resets the per-message state left by the first pass, so that the retry pass inherits
+        /// neither its failure fields nor its firstPageInMessage value.
+        /// </summary>
+        private void ResetMessagesForRetry(List<Message> messageList)
         {
             foreach (Message msg in messageList)
             {
                 msg.doVRSFailed = false;
                 msg.isFaultMessage = false;
                 msg.VRSErrorMsg = "";
+                msg.firstPageInMessage = string.Empty;
             }
         }
 
@@ -176,17 +177,14 @@
                 // If 10 messages were processed and 3 end with E_MsgVRSFailed, the log reports 10
                 // attempted, 7 rejected prior to page import and 3 failed.
                 List<Message> failedMessages = result.ProcessedMessages.FindAll(msg => msg.ConfirmStatus == eMessageStatus.E_MsgVRSFailed);
-                if ( failedMessages.Count > 0)
-                {
-                    ClearMessageErrors(failedMessages);
-                    
+                if (failedMessages.Count > 0)
+                {
+                    // The retry runs with optimization off, after each failed message's error
+                    // fields and firstPageInMessage have been reset in a single pass.
+                    ResetMessagesForRetry(failedMessages);
+
                     _logger.Info($"Optimized page import failed: {result.ProcessedMessages.Count} messages attempted, {result.ProcessedMessages.Count - failedMessages.Count} rejected prior to page import, {failedMessages.Count} failed during page import. Perform retry.");
-                    usePageImportOptimization = false;
-
-                    // The retry runs with optimization off and with each failed message's
-                    // firstPageInMessage emptied.
-                    failedMessages.ForEach(msg => { msg.firstPageInMessage = string.Empty; });
-                    ProcessInternal(failedMessages, usePageImportOptimization);
+                    ProcessInternal(failedMessages, usePageImportOptimization: false);
                 }
             }
 
